A list row carries its bill payment date, but nothing on it says whether that date has been reached, so each consumer must compare dates itself. Let a row answer this for a given day, ignoring time of day and never reporting an unset date as due.

BillPaymentDate is a bare property: its setter stores whatever it is handed, and the row offers no reading of what the date means on a particular day. The header says as much, describing properties with no validation or logic. Anyone who wants to mark or filter the rows whose payment date has arrived has to write the comparison themselves, and two details are easy to get wrong: the time of day and the date that was never set.

The time of day is a real concern, because the loading code sets the payment date by calling AddMonths on a creation date parsed from the database, and AddMonths keeps any time part. Take a bill created on 15 January 2024 at 14:30 with 24 months. Its payment date is 15 January 2026 at 14:30, and a direct comparison at 09:00 that morning says it is not yet reached. Comparing only the date parts gives true for that whole day, while 14 January at 23:59 still gives false. An unset date is DateTime.MinValue, which lies on or before every possible day, so without its own check an unfilled row would always look due. It has to answer false.

I prefer a method that takes the reference day over a property that reads the system clock. A report may be drawn up for a day other than today, and a fixed argument keeps the answer repeatable in a test. The check stays on the date alone and leaves the amount out, so a row with a zero amount can also be due; whether such rows matter is for the caller to decide.

Existing reads and writes of BillPaymentDate behave as before, since the property itself is untouched. The header's claim that there is no logic stops being true and needs rewording. A test should pin the day before, the same day with an earlier clock time, the day after, and a fresh row with no payment date.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a list of bills with their Haftruecklass duration and amount, as plain get/set
- * properties with no validation or logic.
+ * properties with no validation. The only logic is the check whether the payment date has been
+ * reached on a given day.
  */
 using System;
 
@@ -101,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// True when BillPaymentDate falls on or before the day of referenceDate. The time of day
+        /// is ignored on both sides. A BillPaymentDate still at DateTime.MinValue counts as unset
+        /// and is never due.
+        /// </summary>
+        public bool IsPaymentDue(DateTime referenceDate)
+        {
+            if (billPaymentDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return billPaymentDate.Date <= referenceDate.Date;
+        }
+
         public string BillShortDescription
         {
             get
